Pictures in the image grid always sit edge to edge. Each column takes a full share of the available width and each row starts exactly where the previous one ends, so neighbouring pictures run into each other and a screen cannot ask for any separation.

Let whoever builds a grid optionally ask for an even gap between columns and between rows. Columns should still fit the given width, pictures should stay square, and the scroll view's computed height should account for the gaps. A negative gap, or one that leaves the columns no width, should be rejected. Grids that ask for nothing must look as they do today.

The grid places its pictures with no room between them. In MakeImageViews the X of view i is i times rect.Width / columns, and the width is that same quotient, so the right edge of one view is the left edge of the next. Vertically, the constructor sets row.Y and then advances y by row.RowHeight alone, so rows touch too. None of the constructor's parameters influences this, and a caller who wants pictures to stand apart has nothing to pass.

A caller could try to shrink each view inside the callback it receives, since the callback gets the view after it has been placed. That is a poor route: it would also leave margins at the outer edges, every screen would repeat the arithmetic, and RowComplete reads the row heights later, so its total would come out smaller than the area the rows really occupy. The grid owns the column arithmetic, the row stacking and the total, so the gap belongs there, as a single value used in all three.

I add it as a last, optional constructor parameter. The menu that builds a grid of ApplicationItem passes eight arguments ending in true, and that call keeps compiling and gets a gap of zero. The type is nfloat, matching the geometry around it, and the default is written default(nfloat) because a plain 0 may not be accepted as a constant default for that struct. MakeImageViews is public on its nested class, so its new parameter is optional as well, even though the constructor always supplies it.

For the width, the gaps come off first and the rest is shared: rect.Width minus spacing times (columns - 1), divided by columns. Take a width of 320, 2 columns and a gap of 10. The present lines give two 160 by 160 views at X 0 and 160. The new ones give 155 by 155 views at X 0 and 165, and the second still ends at 320. With 3 columns the same gap gives 100 wide views at 0, 110 and 220. The gap is only ever between columns, never at the outer edges, so the block keeps the width it was given.

Height follows from the column width through the existing scaling of the 160 by 160 starting frame, so the pictures remain square and get slightly shorter as the gap grows. A row that is not full behaves properly because the width depends on columns and not on how many images the row holds: a lone picture in a 3 column grid is still 100 wide in the example above.

Rows then step by RowHeight plus the gap, and RowComplete has to agree with that. Three rows of the 2 column example add up to 480 today. With the gap they are 465 of picture plus two gaps of 10, so 485. If I left the sum as it is, the scroll view would be sized for 465 and the bottom 20 points could fall outside it. The last row has no gap after it, hence Rows.Count - 1. The comparison with the current height and the fixed width of 320 stay as they are.

Some values make no sense. A negative gap would overlap the pictures, and one whose total reaches rect.Width would leave columns of zero or negative width. I reject both with an ArgumentOutOfRangeException at the top of the constructor, before any view is made. The width comparison applies only to a positive gap, so a grid built without one can never hit the new exception, even if its rect has no width.

A test should pin down that a gap of zero yields the same frames as now, 160 wide at 0 and 160, and that a gap of 10 yields 155 at 0 and 165 with the second row 165 below the first. It should also cover the 485 total once all rows complete, and the exception for -1 and for a gap of 320 with 2 columns. What still has to be checked is the menu's callback: it probably positions things relative to the view it receives, which matters only once a screen asks for a gap.

@@ -24,9 +24,22 @@
 		private UIScrollView scrollView;
 		private List<T> items;
 		private List<ImageRow> Rows;
+		private nfloat spacing;
 
-		public ImageGrid(UIScrollView scrollView, CGRect rect, List<T> items, int columns, int maxRows, Func<T, string> resolveImage, Action<T, DWImageView> callBack, bool alignTop)
+		/// <summary>
+		/// Builds the rows and adds their image views to the scroll view. The optional spacing is the
+		/// gap between neighbouring columns and between neighbouring rows. No gap is added around
+		/// the outside of the grid, and the columns shrink so that they still fit the rect's width.
+		/// </summary>
+		public ImageGrid(UIScrollView scrollView, CGRect rect, List<T> items, int columns, int maxRows, Func<T, string> resolveImage, Action<T, DWImageView> callBack, bool alignTop, nfloat spacing = default(nfloat))
 		{
+			// The gaps between the columns must leave some width for the images themselves.
+			if (spacing < 0 || (spacing > 0 && spacing * (columns - 1) >= rect.Width))
+			{
+				throw new ArgumentOutOfRangeException("spacing", "Spacing must not be negative and must leave room for the columns.");
+			}
+
+			this.spacing = spacing;
 			this.callBack = callBack;
 			this.alignTop = alignTop;
 			this.scrollView = scrollView;
@@ -64,13 +77,14 @@
 
 				ImageRow row = new ImageRow(addedRows, RowComplete);
 
-				row.MakeImageViews(this.scrollView, rect, images.Select(resolveImage), columns);
+				row.MakeImageViews(this.scrollView, rect, images.Select(resolveImage), columns, spacing);
 
-				// Rows are stacked under each other, and each item is handed its image view.
+				// Rows are stacked under each other with the spacing between them, and each item is
+				// handed its image view.
 				if (row.ImageViews != null)
 				{
 					row.Y = y;
-					y += row.RowHeight;
+					y += row.RowHeight + spacing;
 
 					if (callBack != null)
 					{
@@ -90,11 +104,13 @@
 		private void RowComplete(ImageRow theRow)
 		{
 			// Acts only when every row has a positive height. It then sets the scroll view to
-			// origin (0,0), width 320 and the total height, but only if that total exceeds its
-			// current height.
+			// origin (0,0), width 320 and the total height of the rows and the gaps between them,
+			// but only if that total exceeds its current height.
 			if (Rows.All(x => x.RowHeight > 0))
 			{
 				double total = Rows.Sum(x => (double) x.RowHeight);
+				// There is no gap below the last row.
+				total += (double) spacing * (Rows.Count - 1);
 				if (total > scrollView.Frame.Height)
 				{
 					scrollView.Frame = new CGRect(0, 0, 320, total);
@@ -135,7 +151,7 @@
 
 			public nfloat RowHeight { get { return ImageViews.Max(x => x.Frame.Height); } }
 
-			public void MakeImageViews(UIView parent, CGRect rect, IEnumerable<string> Images, int columns)
+			public void MakeImageViews(UIView parent, CGRect rect, IEnumerable<string> Images, int columns, nfloat spacing = default(nfloat))
 			{
 				if (Images.Count() == 0)
 				{
@@ -151,11 +167,14 @@
 						Images.ElementAt(i));
 
 					imageView.Tag = i;
+					// The columns share the width that is left once the gaps between them are taken off.
+					nfloat columnWidth = (rect.Width - spacing * (columns - 1)) / columns;
 					// The image view starts at 160x160, so this scales it to a square with a side
 					// equal to the column width. For a rect width of 320 and 2 columns, each view
-					// is 160 wide and 160 high, at X 0 and 160.
-					height = (rect.Width / columns) / imageView.Frame.Width * imageView.Frame.Height;
-					imageView.Frame = new CGRect(i * (rect.Width / columns), 0, rect.Width / columns, height);
+					// is 160 wide and 160 high, at X 0 and 160. With a spacing of 10, each view is
+					// 155 wide and 155 high, at X 0 and 165.
+					height = columnWidth / imageView.Frame.Width * imageView.Frame.Height;
+					imageView.Frame = new CGRect(i * (columnWidth + spacing), 0, columnWidth, height);
 
 					imageView.OnImageChanged += ImageUpdated;
 					imageView.TranslatesAutoresizingMaskIntoConstraints = true;
